LoadData in the customer edit view model repeats itself in ways that hide what really depends on the customer. The selection matching is written out again for INST, NPRE and DIST, the view is set separately for new and existing customers, and the customer type and the LATAM code limits go through conditions whose outcome is already fixed. A future change to one customer type can easily miss its twin. Each rule should be stated once, with only the distinctions that matter. Every customer type, new or existing, must load exactly as it does today.

LoadData makes several decisions that look like decisions but are not. The first is the customer type: the local customerType is chosen by testing IsNew, yet both arms read SelectedItem.CustomerType. For a new customer of type "DCTR" and for a saved one of type "DCTR" the result is "DCTR" either way. Anyone reading this has to compare the two arms to learn that nothing differs, and may suspect a lost special case. Reading SelectedItem.CustomerType directly gives the same string and says so plainly.

The larger repetition is in the switch that restores the stored selections of an existing customer. The INST and DIST sections are identical: type, subtype and company, each matched by Description. The comment under the PHAR label already says that PHAR, INST and DIST get the same organisation fields, and the one under DCTR says that DCTR and NPRE get the same person fields. So the file states the grouping in prose and then spells it out again in code. If someone changes how the company is matched for one organisation type, nothing forces the other two to follow.

C# lets several case labels share one section, which is exactly the relation those comments describe. I put NPRE beside DCTR, and INST and DIST beside PHAR, and let the separate sections go. The comments stay accurate and now sit on the code that serves every type they name. I considered a helper that takes a collection and a predicate and returns the single match, but that would only shorten each statement and leave the parallel sections standing. Grouping the labels removes the duplication itself and introduces no new name.

Take an existing customer of type "NPRE" whose stored Gender is "F". Today the switch goes to the NPRE section, which looks for the gender whose Code is "F", then the social style by Code, then specialty and subspecialty by Description. With the shared labels it enters the section headed by DCTR, which performs the same matching. An existing "DIST" customer likewise lands in the section headed by PHAR and has its type, subtype and company matched by Description, as its own section does now. A type outside the five labels still matches no section, because I add no default.

SetView has the same problem in another form. It is the first statement when IsNew is false and the only statement in the else branch, with the same argument both times. The real distinction is that saved data is loaded only for an existing customer, while the view is set for everyone. Calling SetView once before the test expresses that, and the else branch has nothing left to do. The remark about new customers moves up to the single call.

Order matters here, because SetView probably prepares things the later matching relies on, such as the type and subtype lists. It therefore has to stay ahead of the switch, and it does. It also stays outside the try block, so an exception from it leaves the method as it does now. The one subtle difference is that IsNew is read after SetView rather than before it. That is harmless as long as SetView does not alter IsNew, which I would confirm before relying on it. I keep passing SelectedItem.CustomerType, so the argument is unchanged too.

The last place is the pair of LATAM code limits. An if on LatamRule surrounds four assignments that each test LatamRule again. Inside the true branch the alternatives 10 and 8 can never be chosen, and inside the false branch neither 8 nor 6 can. The dead 8 is the troublesome part: it appears as a minimum in one branch and a maximum in the other, and it invites a reader to believe that a limit of 8 applies somewhere.

Working the values through, LatamRule true gives LATAMCODE 12 and LATAMCODEMin 6 today, and LatamRule false gives 10 and 10. One conditional per limit, 12 or 10 for the first and 6 or 10 for the second, yields the same pairs. The comment above already states those results, so it needs no correction. Keeping the outer if with plain numbers would also work, but it would still name each limit twice; the conditional form keeps both values of a limit side by side.

Nothing changes for callers. The method keeps its name and empty parameter list, so the plain LoadData() call in the other part of the class still compiles, and neither the module binding nor the page that casts its BindingContext depends on anything inside it.

Tests should pin the behaviour rather than the shape. For existing customers of all five types, I would check that the selections come from the right field, with NPRE, INST and DIST given particular attention because their sections disappear. A new customer should still get the view for its type, set once, with none of the saved data loaded. Finally, both states of LatamRule should be checked for the pairs 12 and 6, and 10 and 10.

@@ -40,7 +40,7 @@
                 SelectedItem.StatusDescription = "Nuevo";
             }
 
-            string customerType = IsNew ? SelectedItem.CustomerType : SelectedItem.CustomerType;
+            string customerType = SelectedItem.CustomerType;
 
             if (IsNew == false)
             {
@@ -274,15 +274,18 @@
                 Dialogs.Alert($"Incidencia: {ex.Message}");
             }
 
+            // Every customer gets the view for its type. A new customer gets nothing more, because
+            // the saved data below is loaded only for an existing one.
+            SetView(SelectedItem.CustomerType);
+
             if (IsNew == false)
             {
                 // From this point the code is outside the try block. If a SingleOrDefault match
                 // below finds more than one item, the exception leaves LoadData.
-                SetView(SelectedItem.CustomerType);
-
                 switch (SelectedItem.CustomerType)
                 {
                     case "DCTR":
+                    case "NPRE":
 
                         // DCTR and NPRE get the same person fields. Gender and social style are
                         // matched by Code, while specialty and subspecialty are matched by
@@ -297,40 +300,11 @@
 
                         break;
                     case "PHAR":
+                    case "INST":
+                    case "DIST":
 
                         // PHAR, INST and DIST get the same organisation fields. Type, subtype and
                         // company are all matched by Description text.
-                        SelectedPharTypeItem = PharTypeCollection.Where(s => s.Description == SelectedItem.TypeDescription).SingleOrDefault();
-
-                        SelectedPharSubTypeItem = PharSubTypeCollection.Where(s => s.Description == SelectedItem.SubTypeDescription).SingleOrDefault();
-
-                        SelectedCompanyItem = CompanyCollection.Where(s => s.Description == SelectedItem.Company).SingleOrDefault();
-
-                        break;
-                    case "INST":
-
-                        SelectedPharTypeItem = PharTypeCollection.Where(s => s.Description == SelectedItem.TypeDescription).SingleOrDefault();
-
-                        SelectedPharSubTypeItem = PharSubTypeCollection.Where(s => s.Description == SelectedItem.SubTypeDescription).SingleOrDefault();
-
-                        SelectedCompanyItem = CompanyCollection.Where(s => s.Description == SelectedItem.Company).SingleOrDefault();
-
-                        break;
-
-                    case "NPRE":
-
-                        SelectedGenderItem = GenderCollection.Where(s => s.Code == SelectedItem.Gender).SingleOrDefault();
-
-                        SelectedSocialStyleItem = SocialStyleCollection.Where(w => w.Code == SelectedItem.SocialStyle).SingleOrDefault();
-
-                        SelectedSpecialtyItem = SpecialtyCollection.Where(w => w.Description == SelectedItem.Especialidad).SingleOrDefault();
-
-                        SelectedSubSpecialtyItem = SubSpecialtyCollection.Where(w => w.Description == SelectedItem.Subespecialidad).SingleOrDefault();
-
-                        break;
-
-                    case "DIST":
-
                         SelectedPharTypeItem = PharTypeCollection.Where(s => s.Description == SelectedItem.TypeDescription).SingleOrDefault();
 
                         SelectedPharSubTypeItem = PharSubTypeCollection.Where(s => s.Description == SelectedItem.SubTypeDescription).SingleOrDefault();
@@ -518,12 +492,6 @@
                     Dialogs.AlertAsync(Mensaje);
                 }
             }
-            else
-            {
-                // A new customer only gets the view for its type. None of the saved data above is
-                // loaded.
-                SetView(SelectedItem.CustomerType);
-            }
 
             //**************************
             //REGLA PARA FORMATO LATAM
@@ -560,16 +528,8 @@
            }
 
             // With LatamRule on, LATAMCODE is 12 and LATAMCODEMin is 6. With it off, both are 10.
-            if (LatamRule)
-            {
-                LATAMCODE = LatamRule ? 12 : 10;
-                LATAMCODEMin = LatamRule ? 6 : 8;
-            }
-            else
-            {
-                LATAMCODE = LatamRule ? 8 : 10;
-                LATAMCODEMin = LatamRule ? 6 : 10;
-            }
+            LATAMCODE = LatamRule ? 12 : 10;
+            LATAMCODEMin = LatamRule ? 6 : 10;
 
             //Obtener regla notificaciones virtual call
             BRuleModel virtualCall = Default.Sesion.GetRuleConfigValueFromMemory("08a1baef-ae47-4cc5-852f-0c1d23423a9d", customerType);
